The vehicle quick search always looks through every vehicle, whatever form it sits on. When the lookup is placed on a partner's form, the user is offered vehicles of other owners too, and can pick one. The search should accept an owner restriction (an "IDContactOwnerFilter" parameter) so that only that owner's vehicles count as hits. The parent should be able to change the restriction later. A preset vehicle should also be able to carry its owner, since today it always starts without one. Vehicles of a different owner must not end up selected.

Today SearchAsync hands Model.SearchedText to PartnerVehicleInfoCollection.SearchAsync and branches on the raw hit count. One hit goes straight to FoundAsync. Several hits become IDContactList and either raise ResultsFound or open the selector view. No hits clear the model and raise ResultNotFound. Nothing between the search and the branching looks at who owns a vehicle. A lookup on a partner's form therefore treats another partner's car with the same plate fragment as an equal candidate. Worse, a single such car is taken silently as the result.

The model already has everything needed to judge ownership. Each hit carries IDContactOwner, because FoundAsync copies it into the model. So the restriction can be applied right after the search, on the hits that came back. The alternative would be a new overload of PartnerVehicleInfoCollection.SearchAsync that takes an owner. That belongs to another class whose signature I should not reshape for this view model. Filtering the returned hits keeps the change inside this file, and it leaves the server call exactly as it is.

The option arrives the same way as the other options, through InitializeAsync. I read "IDContactOwnerFilter" with int.MinValue as the default. That is the value the file already uses everywhere for "no contact", so a parent that passes nothing keeps today's behaviour. I expose the value through a public read-only property named IDContactOwnerFilter with a private setter, so the parent can see which restriction is active. A bool plus an int would only duplicate what int.MinValue already expresses here.

The check itself goes into one small helper, IsAllowedOwner. It returns true when no restriction is set, or when the given owner equals the filter. The search runs the hits through it with Where and ToList. The resulting list still supports Count, the indexer and Select, so the three branches below keep their shape. They now see only the permitted vehicles. This means IDContactList, the single-hit shortcut and the no-hit path all follow the restriction automatically, with no per-branch checks.

Take a filter of 42 and the text "1AB". Suppose the search returns vehicle 10 owned by 42 and vehicle 11 owned by 7. Under the present lines there are two hits. Either IDContactList becomes [10, 11] and ResultsFound fires, or the selector opens with both. Under the new lines only vehicle 10 remains. FoundAsync copies its plate and owner into the model, and ResultFound fires. Now suppose the same filter while both hits belong to owner 7. Today the user still gets a choice between two foreign vehicles. With the restriction, the list is empty, so Clear runs and ResultNotFound fires. The searched text stays, as the existing comment in that branch says.

The selector view needs two things. It should know about the restriction, in case it wants to show or reload by owner. So when a filter is set, I add "IDContactOwner" to its ParameterMap next to the existing "IDContactList" and "SearchedText". When there is no filter the map stays exactly as today, so selectors that do not expect the key see no difference. I build the map in a local variable before the call, because a conditional entry does not fit the collection initializer.

Second, whatever the selector returns is checked again with IsAllowedOwner before FoundAsync is called. The selector received only permitted IDs, but it is a separate view chosen by a code string, and it could return any PartnerVehicleInfo. A vehicle of another owner is handled like a result that is not a PartnerVehicleInfo: the model stays unchanged and no event is raised. I extend the comment beside that branch to say so.

The parent also needs a way to change the restriction after initialisation. On a form the owner is typically itself an editable field. For that I add ChangeOwnerFilterAsync. It stores the new value and then looks at the vehicle already in the model. If a vehicle is chosen and its known owner no longer passes the check, the method clears the vehicle and owner fields, as a search without hits would, and raises ResultNotFound so the parent drops its link too. In every other case it only stores the value and returns.

A vehicle whose owner is unknown needs a decision. A vehicle preset through the parameters starts with IDContactOwner at int.MinValue, as the comment on QuickSearchModel says. For such a vehicle int.MinValue does not mean "has no owner". It means "nobody told us". Clearing it on every filter change would throw away a valid preset just because the parent left out information. So ChangeOwnerFilterAsync leaves a chosen vehicle with an unknown owner alone. Search hits are different: their owner fields come from the data, so a hit with int.MinValue as owner really has none, and it is excluded while a filter is set.

To make the preset case less blind, InitializeAsync now also reads "IDContactOwner", "IDContactTypeOwner" and "OwnerName" into the model. Each falls back to the same empty value the property initialisers use. A parent that passes none of them gets exactly today's model. A parent that knows the owner can pass it, and then the filter change can judge the preset vehicle properly. This makes the comment on the owner properties false, so I rewrite it. The owner fields come from a search hit or from those optional parameters, and without them a preset vehicle still starts with int.MinValue and an empty name.

The header comment describes how results are reported, so it has to mention the restriction. It should say that the owner filter limits which vehicles count as hits, that the selector's choice must also pass it, and that changing the filter can forget a vehicle of another known owner. The doc comment on IDContactList should say that it holds the permitted vehicles of the last search with several hits, since it no longer holds the raw result.

Some things stay as they are. AllowEmptySearchText still lets a blank search run. Combined with a filter, that now lists the owner's vehicles, which is a useful side effect and needs no extra code. RemoveContactAsync does not touch the filter. The command availability lambdas in the constructor do not depend on ownership and stay untouched. The parent form keeps working with ViewModel.Model as before, because QuickSearchModel keeps its members and its type.

A test should pin down several things. With no filter, two hits from different owners still produce IDContactList with both IDs. With a filter, the foreign hit drops out and a lone remaining hit raises ResultFound with that owner copied into the model. When only foreign hits come back, the model is cleared while SearchedText is kept. A selector returning a foreign vehicle leaves the model untouched and raises nothing. For ChangeOwnerFilterAsync, a found vehicle of owner 7 is cleared with ResultNotFound when the filter becomes 42. A preset vehicle without owner parameters survives that same change. Setting the filter back to int.MinValue clears nothing.

One thing still has to be checked: the element type of the collection returned by PartnerVehicleInfoCollection.SearchAsync. The existing code passes hits[0] to FoundAsync, which takes a PartnerVehicleInfo, so the elements are probably PartnerVehicleInfo or derived from it. If so, ToList produces a list that FoundAsync accepts exactly as it accepts the indexer result today.

@@ -5,6 +5,9 @@
  * filtering mode or when SelectorViewCode is empty. Otherwise the named selector view opens, and
  * its returned PartnerVehicleInfo counts as the hit. A hit copies the plate and owner into the
  * model; no hit clears them.
+ * An optional owner filter (IDContactOwnerFilter) limits the hits to the vehicles of one owner
+ * before they are counted; the selector's choice must pass it too. Changing the filter later
+ * forgets a chosen vehicle whose known owner no longer matches.
  */
 using AvalancheX;
 using AvalancheX.Business;
@@ -34,8 +37,9 @@
 		public int IDContact { get; internal set; } = int.MinValue;
 		public string SPZ { get; internal set; } = string.Empty;
 		/// <summary>
-		/// The owner fields come only from a search hit. A vehicle preset through the parameters
-		/// starts here with int.MinValue and an empty owner name.
+		/// The owner fields come from a search hit or from the optional IDContactOwner,
+		/// IDContactTypeOwner and OwnerName parameters. Without those, a vehicle preset through
+		/// the parameters starts here with int.MinValue and an empty owner name.
 		/// </summary>
 		public int IDContactOwner { get; internal set; } = int.MinValue;
 		public int IDContactTypeOwner { get; internal set; } = int.MinValue;
@@ -53,8 +57,13 @@
 	public event AsyncEventHandler ResultsFound;
 	public event AsyncEventHandler ResultNotFound;
 
-	/// <summary>The vehicles of the last search with several hits.</summary>
+	/// <summary>The permitted vehicles of the last search with several hits.</summary>
 	public int[] IDContactList { get; private set; } = Array.Empty<int>();
+
+	/// <summary>
+	/// The owner whose vehicles alone count as hits; int.MinValue means vehicles of any owner.
+	/// </summary>
+	public int IDContactOwnerFilter { get; private set; } = int.MinValue;
 
 	public AsyncCommand SearchCommand { get; }
 	public AsyncCommand RemoveContactCommand { get; }
@@ -65,11 +74,15 @@
 		_allowRemoveContact = parameters.Get<bool>("AllowRemoveContact");
 		_isInFilteringMode = parameters.Get<bool>("IsInFilteringMode");
 		_selectorViewCode = parameters.Get<string>("SelectorViewCode");
+		IDContactOwnerFilter = parameters.Get("IDContactOwnerFilter", int.MinValue);
 		Model = new QuickSearchModel
 		{
 			SearchedText = parameters.Get("SearchedText", string.Empty),
 			IDContact = parameters.Get("IDContact", int.MinValue),
 			SPZ = parameters.Get("SPZ", string.Empty),
+			IDContactOwner = parameters.Get("IDContactOwner", int.MinValue),
+			IDContactTypeOwner = parameters.Get("IDContactTypeOwner", int.MinValue),
+			OwnerName = parameters.Get("OwnerName", string.Empty),
 		};
 		Model.PropertyChanged += (_, _) => CommandManager.InvalidateRequerySuggested();
 		return Task.CompletedTask;
@@ -77,7 +90,11 @@
 
 	private async Task SearchAsync()
 	{
-		var hits = await PartnerVehicleInfoCollection.SearchAsync(Model.SearchedText);
+		// Vehicles of other owners are dropped before counting, so they neither become the single
+		// hit nor appear in IDContactList or the selector.
+		var hits = (await PartnerVehicleInfoCollection.SearchAsync(Model.SearchedText))
+			.Where(h => IsAllowedOwner(h.IDContactOwner))
+			.ToList();
 		if (hits.Count == 1)
 		{
 			await FoundAsync(hits[0]);
@@ -91,12 +108,21 @@
 			{
 				await ResultsFound.InvokeAsync(this, EventArgs.Empty);
 			}
-			else if (await _viewService.ShowView(new ViewCriteria(_selectorViewCode, new ParameterMap { { "IDContactList", IDContactList }, { "SearchedText", Model.SearchedText } })) is PartnerVehicleInfo chosen)
+			else
 			{
-				// The selector received IDContactList as an int array along with the searched
-				// text. A result other than a PartnerVehicleInfo leaves the model unchanged and
-				// raises no event.
-				await FoundAsync(chosen);
+				var selectorParameters = new ParameterMap { { "IDContactList", IDContactList }, { "SearchedText", Model.SearchedText } };
+				if (IDContactOwnerFilter != int.MinValue)
+				{
+					selectorParameters.Add("IDContactOwner", IDContactOwnerFilter);
+				}
+				if (await _viewService.ShowView(new ViewCriteria(_selectorViewCode, selectorParameters)) is PartnerVehicleInfo chosen && IsAllowedOwner(chosen.IDContactOwner))
+				{
+					// The selector received IDContactList as an int array along with the searched
+					// text and, when a filter is set, the owner as IDContactOwner. A result other
+					// than a PartnerVehicleInfo, or a vehicle of another owner, leaves the model
+					// unchanged and raises no event.
+					await FoundAsync(chosen);
+				}
 			}
 		}
 		else
@@ -136,4 +162,26 @@
 		Model.IDContactTypeOwner = int.MinValue;
 		Model.OwnerName = string.Empty;
 	}
+
+	/// <summary>
+	/// Restricts later searches to the vehicles of the given owner; int.MinValue lifts the
+	/// restriction. A chosen vehicle of another known owner is forgotten and ResultNotFound is
+	/// raised; a vehicle whose owner is unknown is kept.
+	/// </summary>
+	public async Task ChangeOwnerFilterAsync(int idContactOwner)
+	{
+		IDContactOwnerFilter = idContactOwner;
+		if (Model == null || Model.IDContact == int.MinValue || Model.IDContactOwner == int.MinValue || IsAllowedOwner(Model.IDContactOwner))
+		{
+			return;
+		}
+		// The searched text stays, as after a search without hits.
+		Clear();
+		await ResultNotFound.InvokeAsync(this, EventArgs.Empty);
+	}
+
+	private bool IsAllowedOwner(int idContactOwner)
+	{
+		return IDContactOwnerFilter == int.MinValue || idContactOwner == IDContactOwnerFilter;
+	}
 }
